PublicFunction mixes three unrelated loop samples in one body: it counts the stored vector down through repeated accessor calls, walks one constant array and copies another. The vector's starting value is also written out separately from the field's initial value, and the same literal doubles as the countdown step. The sine sample has a bare number in its expression. In a class meant to show our conventions, this is hard to read and easy to change inconsistently. Each sample should be readable alone and each fixed value stated once, with results and public members unchanged.

The header calls this a sample class for naming patterns, so its main value is how clearly it reads. PublicFunction is the weak spot. It sets the stored vector to Vector3.one, counts it down in a while loop, walks PRIVATE_CONSTANT in a foreach, and finally copies PUBLIC_CONSTANT into a local array in a for loop. These three pieces share no data, yet a reader has to get through all of them to learn that.

The while loop is also more roundabout than its job requires. It calls GetSomething in the condition, calls it again inside the body to fill a local, subtracts Vector3.one and hands the result to SetSomething. The member serves as the loop variable, so every pass goes through the accessors. Nothing in the loop needs the intermediate values to be stored.

The second weakness is repetition of a fixed value. Vector3.one is the initialiser of m_PrivateMemberVariable, the value PublicFunction starts from, and the amount subtracted on each pass. The first two are the same idea, the starting value, and they have to be kept in step by hand. The third is a different idea that happens to have the same value. Reading the present lines, I cannot tell which of the three are meant to move together.

The sine sample has a smaller version of the same problem. It computes Mathf.Sin(9999999f) into a local called ignorethis and multiplies the stored vector by it on the next line. The comment above already speaks of the sine of a fixed constant, but the code holds a bare literal. In a class that demonstrates upper-case constants, that number belongs under such a name, and the local then has no reason to exist.

So I give the fixed values names beside PRIVATE_CONSTANT. START_VECTOR is the starting value, and both the field initialiser and the countdown use it. STEP_VECTOR is the amount taken off per pass. I keep them as two names even though both equal Vector3.one, because merging them would preserve the very confusion I want to remove. SINE_INPUT holds 9999999f. All three are private, so the public surface does not grow.

The two vectors are static readonly, because Vector3.one is not a compile-time constant and C# does not accept it for a const. The float can be a const. Static initialisers run before an instance is constructed in ordinary use, so m_PrivateMemberVariable still begins at (1,1,1). Only a static field that built an instance of this class ahead of START_VECTOR could see it unset, and the singleton slot is probably just a null reference at that stage.

PublicFunction then becomes three calls, one per sample: CountDownSomething, WalkPrivateConstant and CopyPublicConstant. The order matches the present one. The last two do not touch the instance, so they are static and sit next to PrivateStaticFunction. The countdown stores into the member, so it is an instance method and sits next to PrivateFunction.

The obvious alternative is to reduce PublicFunction to a single SetSomething(Vector3.zero). As far as the stored result goes, that would be enough: the foreach only assigns to a local and the copied array is never used afterwards. In production code I would do exactly that. Here the while, foreach and for forms are probably the point of the method, as examples of style, and deleting them would shrink what the class teaches. Separating them keeps the examples and still removes the tangle.

I also consider leaving the loops where they are and only naming the constants. That would settle the repeated Vector3.one, but the method would still carry three unrelated jobs and the countdown would still run through the accessors. Another option is PUBLIC_CONSTANT.Clone() with a cast in place of the for loop. It is shorter, but it would lose the indexed loop example, so I keep the loop as it stands.

Take the countdown with its real values. Today the member is set to (1,1,1); x is 1, which is greater than 0, so one pass stores (0,0,0); x is then 0, the condition fails, and the loop ends. In CountDownSomething a local starts at (1,1,1), one pass subtracts (1,1,1) to give (0,0,0), the same strict comparison fails, and SetSomething receives (0,0,0). The member ends at zero either way, whatever it held before the call.

What differs is the number of writes. At present SetSomething runs twice for this input, first with (1,1,1) and then with (0,0,0); afterwards it runs once, with the final value. Assuming SetSomething is the plain setter its name suggests, no caller can notice this, because PublicFunction does not return in between. I should confirm that it has no side effect beyond the store.

The array samples keep their behaviour as well. PRIVATE_CONSTANT is new int[0], so the foreach body does not execute before or after. For the copy, suppose the public array held "a" and "b": the present loop fills a two-entry local with "a" at index 0 and "b" at index 1, then drops it. CopyPublicConstant builds the same two entries in the same order and returns them, and PublicFunction ignores the result. An empty array gives an empty copy in both forms.

The comments need to follow the code. The explanation that one pass gives (0,0,0) moves to the countdown helper, where it remains true, and the comment above the sine expression stays accurate because the stored vector is still only read. In the header I add a sentence saying that PublicFunction calls one private helper for each kind of loop, so a reader knows where the examples are.

A test should pin down what a caller can observe. A fresh instance should report (1,1,1) from GetSomething. After PublicFunction it should report (0,0,0), and the same should hold when SetSomething has stored something unrelated first, such as (5,-2,3). The scaled vector should equal the stored one multiplied by Mathf.Sin(9999999f), with the stored one unchanged. PUBLIC_CONSTANT should hold the same entries before and after the call. These checks should pass against the present lines too, which makes them a fair guard for a change meant to alter only structure.

@@ -1,7 +1,8 @@
 /*
  * Sample class showing naming patterns: upper-case constants, s_ for statics and m_ for members.
  * It holds a static instance reference that Awake fills only when empty and OnDestroy clears. Many
- * of its methods are empty.
+ * of its methods are empty. PublicFunction calls one private helper for each kind of loop that the
+ * class demonstrates.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
     private static readonly int[] PRIVATE_CONSTANT = new int[0];
 
     /// <summary>
+    /// Value the member vector holds at construction and the value its countdown begins from.
+    /// </summary>
+    private static readonly Vector3 START_VECTOR = Vector3.one;
+
+    /// <summary>
+    /// Amount the countdown subtracts on each pass.
+    /// </summary>
+    private static readonly Vector3 STEP_VECTOR = Vector3.one;
+
+    /// <summary>
+    /// Fixed input of the sine in CalculateSomething.
+    /// </summary>
+    private const float SINE_INPUT = 9999999f;
+
+    /// <summary>
     /// Shared instance slot. Get returns it as is, so it may be null.
     /// </summary>
     public static         TALDAVIOCodeStandards s_Singleton = null;
@@ -28,7 +44,7 @@
     public                bool             m_PublicSerializedMemberVariable;
     [NonSerialized] public bool             m_PublicMemberVariable;
     private                string           m_PrivateSerializedMemberVariable = string.Empty;
-    private                Vector3          m_PrivateMemberVariable           = Vector3.one;
+    private                Vector3          m_PrivateMemberVariable           = START_VECTOR;
 
     public class PublicNestedClass
     {
@@ -62,6 +78,28 @@
     {
     }
 
+    // Visits every entry of PRIVATE_CONSTANT. The array is empty, so the body does not run.
+    private static void WalkPrivateConstant()
+    {
+        foreach (int i in PRIVATE_CONSTANT)
+        {
+            int ignore = i;
+        }
+    }
+
+    // Returns a new array holding the entries of PUBLIC_CONSTANT in the same order, so that
+    // changing the copy leaves the constant alone.
+    private static string[] CopyPublicConstant()
+    {
+        string[] stringvalues = new string[PUBLIC_CONSTANT.Length];
+        for (int i = 0; i < PUBLIC_CONSTANT.Length; i++)
+        {
+            stringvalues[i] = PUBLIC_CONSTANT[i];
+        }
+
+        return stringvalues;
+    }
+
     private static void PrivateStaticFunction()
     {
     }
@@ -75,8 +113,7 @@
     {
         // Returns the stored vector scaled by the sine of a fixed constant, leaving the stored
         // vector unchanged.
-        float ignorethis = Mathf.Sin(9999999f);
-        return m_PrivateMemberVariable * ignorethis;
+        return m_PrivateMemberVariable * Mathf.Sin(SINE_INPUT);
     }
 
     public void SetSomething(Vector3 value)
@@ -86,26 +123,9 @@
 
     public void PublicFunction()
     {
-        SetSomething(Vector3.one);
-
-        // Starting from (1,1,1), one pass subtracts one, giving (0,0,0). The loop then ends and
-        // leaves the member at zero.
-        while (GetSomething().x > 0)
-        {
-            Vector3 something = GetSomething();
-            SetSomething(something - Vector3.one);
-        }
-
-        foreach (int i in PRIVATE_CONSTANT)
-        {
-            int ignore = i;
-        }
-        
-        string[] stringvalues = new string[PUBLIC_CONSTANT.Length];
-        for (int i = 0; i < PUBLIC_CONSTANT.Length; i++)
-        {
-            stringvalues[i] = PUBLIC_CONSTANT[i];
-        }
+        CountDownSomething();
+        WalkPrivateConstant();
+        CopyPublicConstant();
     }
 
     public void FunctionNameEvent()
@@ -143,6 +163,19 @@
     {
     }
 
+    // Lowers a vector from START_VECTOR by STEP_VECTOR while x is above zero, then stores it.
+    // One pass takes (1,1,1) to (0,0,0), so the member ends at zero.
+    private void CountDownSomething()
+    {
+        Vector3 something = START_VECTOR;
+        while (something.x > 0)
+        {
+            something -= STEP_VECTOR;
+        }
+
+        SetSomething(something);
+    }
+
     private void PrivateFunction()
     {
     }
